Saving the driver list writes the CSV first and only then works out the JSON fields. The JSON needs each INF's checksum and the normalised hardware IDs. If that work fails for any driver, the user is left with a CSV on disk and no JSON beside it. A second attempt then runs into a file that already exists. The export should work out both files completely before anything reaches the disk. A problem with the data should then leave nothing behind. Only a failed write of the second file should still leave the CSV alone, and the caller should still be told when that happens.

Today `Save` does everything in one pass. It clears `csvWritten`, builds the semicolon table in a `StringBuilder` and writes it with `Output.WriteNew`, then sets `csvWritten = true`. Only after that does it start the JSON document. The JSON part calls `DriverStore.InfSha256(p)` and `PnpIds.NormalizeAll(p.HardwareIds)` for every package, and finally writes the JSON with a second `Output.WriteNew`. The comment above the method accepts that the JSON can fail after the CSV exists. That is unavoidable for a failed write. It is not unavoidable for a failure while the JSON content is still being worked out.

The cause is the order. The checksum probably reads the INF from the driver store, which is the part of this export most likely to throw. A driver removed in the meantime or an INF the process cannot open would do it. Both steps run after the CSV has already been written. An example: two packages, where the second one's checksum throws. Today `treiberliste.csv` is on disk with the header and two rows, `csvWritten` is true, and there is no `treiberliste.json`. The caller, as I know from `DriverView`, reads `csvWritten` and will report a half-done export. A retry with the same name probably fails as well, since `WriteNew` suggests the call will not replace an existing file.

I want `Save` to compose both files fully in memory first and write them only afterwards. I split the body into two private helpers. `CsvBytes` takes the packages and returns the CSV with its byte order mark. `JsonBytes` takes the packages and the facts and returns the JSON bytes without a mark. `Save` then calls both, writes the CSV, sets `csvWritten`, and writes the JSON. With the same two packages, the exception now comes out of `JsonBytes` before either write. No file exists, `csvWritten` stays false, and a retry finds a clean folder.

I considered checking up front whether the JSON target already exists, to protect the JSON write as well. I do not know whether `WriteNew` refuses to replace a file or silently replaces it. A check of my own could refuse a case that works today, so I leave the write behaviour exactly as it is. I also considered deleting the CSV again when the JSON write fails. That would remove a file the user may still want, and it would contradict what `csvWritten` promises callers. The remaining window is the JSON write itself, and `csvWritten` still covers it.

The contents must not change. The CSV text, header via `Lang.T`, the row layout and `Cell` quoting stay word for word. So does the `"\uFEFF"` mark through `Encoding.UTF8`. The JSON object with schema `device-torravo-treiberliste/2` and the same keys in the same order stays too, as does `new UTF8Encoding(false)`. The JSON path is still `JsonPath(csv)`, so the tests' expectation of `treiberliste.json` beside the CSV holds. The signature of `Save`, including `out bool csvWritten`, stays. `DriverView`, `SelfTest.Run` and the options test keep compiling and get the same files in the normal case.

Some edge cases need checking. An empty package list produces a CSV with only the header and a JSON with an empty `drivers` array, exactly as now. A null cell value made `Cell` throw before the CSV write and still does, so that case was already clean and stays clean. `createdAtLocal` is now taken while the bytes are built, a moment before the CSV is written instead of just after it. Nobody can rely on that difference. Both buffers are held at once, but a driver list is small, so memory does not matter.

The comments have to follow the code. The remark above `Save` must say that both files are composed first and that `csvWritten` only matters when the JSON write fails. The note about German Excel, semicolons and the byte order mark moves with the table to `CsvBytes`, where it still describes the code beside it.

A test should pin down the new guarantee. When composing the JSON throws for one package, `Save` must throw, neither file may exist, and `csvWritten` must be false. Provoking that probably needs a package whose INF the checksum cannot read; whether `InfSha256` throws for such a package still has to be checked. The existing round-trip test should keep passing unchanged. It shows that the JSON still lies beside the CSV as `treiberliste.json` and can be parsed.

@@ -21,11 +21,22 @@
             return Path.ChangeExtension(csv, ".json");
         }
 
-        // The CSV first, then the JSON; csvWritten tells a caller whose JSON failed that the CSV exists.
+        // Both files are composed in full before either is written, so a driver whose checksum or IDs cannot be
+        // worked out stops the export with nothing on disk. Then the CSV first, then the JSON; csvWritten tells a
+        // caller whose JSON write failed that the CSV exists.
         public static void Save(string csv, List<DriverPackage> packages, DeviceFacts facts, out bool csvWritten)
         {
             csvWritten = false;
-            // German Excel splits at ';' and reads umlauts from UTF-8 only with the byte order mark.
+            byte[] csvBytes = CsvBytes(packages);
+            byte[] jsonBytes = JsonBytes(packages, facts);
+            Output.WriteNew(csv, csvBytes);
+            csvWritten = true;
+            Output.WriteNew(JsonPath(csv), jsonBytes);
+        }
+
+        // The table for Excel. German Excel splits at ';' and reads umlauts from UTF-8 only with the byte order mark.
+        private static byte[] CsvBytes(List<DriverPackage> packages)
+        {
             StringBuilder b = new StringBuilder();
             b.Append(Lang.T("Gerät;Klasse;Anbieter;Version;Datum;Verwendung;Größe (Bytes);INF-Datei;Im Treiberspeicher;Architektur")).Append("\r\n");
             foreach (DriverPackage p in packages)
@@ -34,9 +45,12 @@
                     Cell(p.DeviceName), Cell(p.ClassDisplay), Cell(p.Provider), Cell(p.Version), Cell(p.Date), Cell(p.UsageText),
                     p.SizeBytes.ToString(Inv), Cell(p.OriginalInf), Cell(p.Inbox ? "" : p.Published), Cell(p.Architecture) })).Append("\r\n");
             }
-            Output.WriteNew(csv, Encoding.UTF8.GetBytes("\uFEFF" + b.ToString())); // "\uFEFF" gives the mark EF BB BF
-            csvWritten = true;
+            return Encoding.UTF8.GetBytes("\uFEFF" + b.ToString()); // "\uFEFF" gives the mark EF BB BF
+        }
 
+        // The JSON version, UTF-8 without a byte order mark: the device head, then one entry per driver.
+        private static byte[] JsonBytes(List<DriverPackage> packages, DeviceFacts facts)
+        {
             JsonObject root = new JsonObject();
             root.Set("schema", Schema);
             root.Set("tool", "Device-TorraVo " + MainWindow.VersionNumber());
@@ -55,7 +69,7 @@
                     .Set("infSha256", DriverStore.InfSha256(p)).Set("hardwareIds", PnpIds.NormalizeAll(p.HardwareIds)));
             }
             root.Set("drivers", drivers);
-            Output.WriteNew(JsonPath(csv), new UTF8Encoding(false).GetBytes(Json.Write(root)));
+            return new UTF8Encoding(false).GetBytes(Json.Write(root));
         }
 
         // A cell with ';', a quote or a line break goes in quotes, inner quotes doubled.
